The assembly analysis service is hard to read and change because the same logic is written out more than once. The test for "a chat run over existing .puml files" appears in full in two conditions. The missing-DLL error text is typed twice. Argument lists are built for commands that will not run. Writing a result file is done separately in each branch. The NuGet download creates two HTTP clients and lowercases the package id three times. I want each of these decisions in one place, with commands, arguments, file names, messages and exceptions unchanged for callers.

ExecuteAsync looks for the first DLL in the input directory. Its first condition decides whether to try NuGet, and its second decides whether a missing DLL is fatal. Both carry the same long subexpression: command equals "chat", the output directory exists, and a top-level search for "*.puml" returns more than zero files. Someone who wants to change what counts as usable .puml output has to find and edit both copies identically. A slip in one would silently split the NuGet decision from the fatal-error decision.

I want to evaluate that test once into a local, chatFromPuml, through a small static helper called HasPumlFiles that holds the directory check. Evaluating it once could in principle differ from evaluating it twice, because the NuGet download writes into outputDir between the two checks. The download writes only a .nupkg and an extracted .dll, though, never a .puml. It also only runs when the first check was false. So the second check can only come out the same as the first, and one evaluation gives identical control flow.

The message "No DLL file found and no NuGet package specified" is thrown from two places. One throw is before the binary check. The other is in the reflection branch, which has no .puml shortcut. I keep both throws, because they guard different situations: the second one catches a chat run with .puml files but no AssemblyChat.dll. They will share a private constant, NoDllMessage, so the text cannot drift between them. The exception type and wording stay exactly as they are.

The branch that runs AssemblyChat.dll does three jobs inline. It builds two argument lists up front, scanArgs and chatArgs, even though a switch then picks at most one of them. It starts the process and waits on it. It writes stdout to a file. The eager lists are the awkward part. A reader has to check that the unused list has no side effects, and chatArgs even embeds query for a stats run that never uses it. I want a static BuildArguments that switches on command and builds only the list it returns. The "stats" case returns binPath, "stats" and the DLL path or an empty string. The "chat" case builds the chat list and appends "--alt" and the value only when alt is set. The default case builds the scan list and appends "--svg" only when generateSvg is true. The comment saying unknown commands run scan moves onto that method, where it is still true.

Two examples show the arguments do not change. For command "chat", no DLL, query "what is Foo", alt 2 and outputDir "out", the present lines pass binPath, "chat", "out", "--question", "what is Foo", "--format", "markdown", "--alt", "2". BuildArguments returns the same nine entries in the same order. For command "scan" with dllFile "in/Foo.dll" and generateSvg true, both versions yield binPath, "scan", "in/Foo.dll", "--output", "out", "--svg". An unknown command such as "diagram" still falls to the default case and gets the scan list.

Process handling moves into RunAssemblyChatAsync, which returns stdout. It keeps the ProcessStartInfo exactly as it is: the "dotnet" file name, both streams redirected, no shell, no window, and outputDir as the working directory. Arguments are still added one by one through ArgumentList. The cancellation registration still kills the whole process tree. Stderr is still started before stdout is awaited, so neither pipe can stall the child. A non-zero exit still throws InvalidOperationException with the text "AssemblyChat {command} failed (exit N): " followed by stderr. That is why command is passed in along with the arguments. I keep the existing comments beside the lines they describe.

I considered merging the argument building into the runner. That would leave a method that both decides what to run and how to run it, and the argument mapping could no longer be tested without starting a process. Keeping BuildArguments pure and static means a test can pin every command, "stats", "chat", "scan" and an unknown one, with and without alt and generateSvg, and compare whole lists.

Both branches end the same way. Each combines outputDir with an "assembly_" file name, writes the content with File.WriteAllTextAsync and adds the path to results. The binary branch uses $"assembly_{command}.txt". The reflection branch hard-codes "assembly_scan.txt". A WriteOutputAsync helper that takes a name and returns the path covers both: the binary branch passes command, and the reflection branch passes "scan". That produces exactly the file names used today, so stats still writes assembly_stats.txt. The alternatives.json check for chat runs stays in ExecuteAsync after the write, so results keep their order: the text file first, then alternatives.json when present.

The reflection work goes into DescribeExportedTypes. It loads the assembly with Assembly.LoadFrom, takes the exported types and joins "FullName: N methods" lines with "\n". It is the same computation, now named, and the comment about counting inherited public methods travels with it. The null check on dllFile stays in the else branch before the call, so the method receives a non-null path.

DownloadNuGetDllAsync has its own repetition. It computes package.ToLower() three times: once for the index URL and twice in the package URL. It opens one HttpClient inside the "latest" block and a second one for the download. It also expresses "latest" through a nullable verUrl that is tested right after being set. I want to lowercase the id once into a local and create one client used for both requests. The index lookup will sit directly under an if on version == "latest". I keep ToLower as it is rather than switching to an invariant variant, because changing the casing rules could change the URL for some ids. The versionsApiUrl format constant and the package URL template keep their exact shape. Only the id is substituted from the local, so for package "Foo" at "1.2.0" the request is still foo/1.2.0/foo.1.2.0.nupkg.

The try/catch around the download stays as it is. Version is still reassigned from the last entry of the versions array before the download. The wrapping message therefore still reports the resolved version when the download fails, and the requested "latest" when the index request fails. Sharing one client changes no request: neither client had headers or a base address set.

The edge cases I check are these. A chat run with .puml files and no DLL still skips NuGet. If AssemblyChat.dll exists, it gets the chat list, which has no DLL path, so the "?? \"\"" fallback that BuildArguments keeps for scan and stats is not reached. Without the binary, that run still hits the NoDllMessage throw in the else branch. A null query only reaches ArgumentList on a chat run, as it effectively does today.

Tests should assert the argument lists per command and the result paths for stats, chat and scan. They should also check that a chat run over existing .puml output never attempts a download, and that a missing DLL still raises InvalidOperationException with the unchanged message. Because the new helpers are private and static, the public surface of AssemblyChatService and the signature of ExecuteAsync stay as they are.

@@ -20,63 +20,38 @@
 
 public class AssemblyChatService
 {
+    private const string NoDllMessage = "No DLL file found and no NuGet package specified";
+
     public async Task<string[]> ExecuteAsync(string inputDir, string outputDir, string command, string query, string nugetPackage, string nugetVersion, bool generateSvg, int? alt, CancellationToken ct)
     {
         var results = new List<string>();
         var dllFile = Directory.GetFiles(inputDir, "*.dll", SearchOption.TopDirectoryOnly).FirstOrDefault();
+        // A chat run may work from .puml files already in the output directory; this decides both
+        // whether NuGet is tried and whether a missing DLL is fatal.
+        var chatFromPuml = command == "chat" && HasPumlFiles(outputDir);
 
         // NuGet is tried only when no DLL was found, a package name was given, and this is not a
         // chat run over existing .puml output.
-        if (dllFile == null && !(command == "chat" && Directory.Exists(outputDir) && Directory.GetFiles(outputDir, "*.puml", SearchOption.TopDirectoryOnly).Length > 0) && !string.IsNullOrEmpty(nugetPackage))
+        if (dllFile == null && !chatFromPuml && !string.IsNullOrEmpty(nugetPackage))
         {
             dllFile = await DownloadNuGetDllAsync(nugetPackage, nugetVersion ?? "latest", outputDir, ct);
         }
 
         // A missing DLL is fatal unless chat can work from .puml files already in the output
         // directory, in which case dllFile stays null.
-        if (dllFile == null && !(command == "chat" && Directory.Exists(outputDir) && Directory.GetFiles(outputDir, "*.puml", SearchOption.TopDirectoryOnly).Length > 0))
+        if (dllFile == null && !chatFromPuml)
         {
-            throw new InvalidOperationException("No DLL file found and no NuGet package specified");
+            throw new InvalidOperationException(NoDllMessage);
         }
 
         // Resolved against the process's current directory, not the input or output directory.
         var binPath = Path.GetFullPath("AssemblyChat.dll");
         if (File.Exists(binPath))
         {
-            var scanArgs = new List<string> { binPath, "scan", dllFile ?? "", "--output", outputDir };
-            if (generateSvg) scanArgs.Add("--svg");
+            var stdout = await RunAssemblyChatAsync(BuildArguments(binPath, command, dllFile, outputDir, query, generateSvg, alt), command, outputDir, ct);
 
-            var chatArgs = new List<string> { binPath, "chat", outputDir, "--question", query, "--format", "markdown" };
-            if (alt != null) chatArgs.AddRange(new[] { "--alt", alt.Value.ToString() });
-
-            // Any command other than stats or chat, unknown ones included, runs scan.
-            var cmd = command switch
-            {
-                "stats" => new List<string> { binPath, "stats", dllFile ?? "" },
-                "chat" => chatArgs,
-                _ => scanArgs
-            };
-            // ArgumentList passes each argument separately, so paths and the query need no
-            // quoting.
-            var psi = new ProcessStartInfo { FileName = "dotnet", RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = outputDir };
-            foreach (var arg in cmd)
-                psi.ArgumentList.Add(arg);
-            using var proc = Process.Start(psi);
-            // Cancellation kills the whole process tree, so the awaits below stop waiting on a
-            // running child.
-            using var killOnCancel = ct.Register(() => proc.Kill(true));
-            // Stderr is drained alongside stdout, because reading them one after the other could
-            // stall if the child filled the unread pipe.
-            var stderr = proc.StandardError.ReadToEndAsync(ct);
-            var stdout = await proc.StandardOutput.ReadToEndAsync(ct);
-            await proc.WaitForExitAsync(ct);
-            if (proc.ExitCode != 0)
-                throw new InvalidOperationException($"AssemblyChat {command} failed (exit {proc.ExitCode}): {await stderr}");
-            
             // For example, the command stats writes assembly_stats.txt in outputDir.
-            var outFile = Path.Combine(outputDir, $"assembly_{command}.txt");
-            await File.WriteAllTextAsync(outFile, stdout, ct);
-            results.Add(outFile);
+            results.Add(await WriteOutputAsync(outputDir, command, stdout, ct));
 
             var altFile = Path.Combine(outputDir, "alternatives.json");
             if (command == "chat" && File.Exists(altFile))
@@ -87,18 +62,72 @@
             // This branch has no .puml shortcut, so a null DLL fails here.
             if (dllFile == null)
             {
-                throw new InvalidOperationException("No DLL file found and no NuGet package specified");
+                throw new InvalidOperationException(NoDllMessage);
             }
-            var outFile = Path.Combine(outputDir, "assembly_scan.txt");
-            // Loads the assembly into this process and counts the public methods of each exported
-            // type, inherited ones included.
-            var assembly = System.Reflection.Assembly.LoadFrom(dllFile);
-            var types = assembly.GetExportedTypes();
-            var content = string.Join("\n", types.Select(t => $"{t.FullName}: {t.GetMethods().Length} methods"));
-            await File.WriteAllTextAsync(outFile, content, ct);
-            results.Add(outFile);
+            results.Add(await WriteOutputAsync(outputDir, "scan", DescribeExportedTypes(dllFile), ct));
         }
         return results.ToArray();
+    }
+
+    private static bool HasPumlFiles(string outputDir) =>
+        Directory.Exists(outputDir) && Directory.GetFiles(outputDir, "*.puml", SearchOption.TopDirectoryOnly).Length > 0;
+
+    // Any command other than stats or chat, unknown ones included, runs scan.
+    private static List<string> BuildArguments(string binPath, string command, string? dllFile, string outputDir, string query, bool generateSvg, int? alt)
+    {
+        switch (command)
+        {
+            case "stats":
+                return new List<string> { binPath, "stats", dllFile ?? "" };
+            case "chat":
+                var chatArgs = new List<string> { binPath, "chat", outputDir, "--question", query, "--format", "markdown" };
+                if (alt != null) chatArgs.AddRange(new[] { "--alt", alt.Value.ToString() });
+                return chatArgs;
+            default:
+                var scanArgs = new List<string> { binPath, "scan", dllFile ?? "", "--output", outputDir };
+                if (generateSvg) scanArgs.Add("--svg");
+                return scanArgs;
+        }
+    }
+
+    // Runs AssemblyChat.dll through the dotnet host in outputDir and returns its standard output,
+    // failing with the captured standard error on a non-zero exit code.
+    private static async Task<string> RunAssemblyChatAsync(List<string> args, string command, string outputDir, CancellationToken ct)
+    {
+        // ArgumentList passes each argument separately, so paths and the query need no
+        // quoting.
+        var psi = new ProcessStartInfo { FileName = "dotnet", RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = outputDir };
+        foreach (var arg in args)
+            psi.ArgumentList.Add(arg);
+        using var proc = Process.Start(psi);
+        // Cancellation kills the whole process tree, so the awaits below stop waiting on a
+        // running child.
+        using var killOnCancel = ct.Register(() => proc.Kill(true));
+        // Stderr is drained alongside stdout, because reading them one after the other could
+        // stall if the child filled the unread pipe.
+        var stderr = proc.StandardError.ReadToEndAsync(ct);
+        var stdout = await proc.StandardOutput.ReadToEndAsync(ct);
+        await proc.WaitForExitAsync(ct);
+        if (proc.ExitCode != 0)
+            throw new InvalidOperationException($"AssemblyChat {command} failed (exit {proc.ExitCode}): {await stderr}");
+        return stdout;
+    }
+
+    // Writes one result file named after the command, such as assembly_scan.txt, and returns its path.
+    private static async Task<string> WriteOutputAsync(string outputDir, string name, string content, CancellationToken ct)
+    {
+        var outFile = Path.Combine(outputDir, $"assembly_{name}.txt");
+        await File.WriteAllTextAsync(outFile, content, ct);
+        return outFile;
+    }
+
+    // Loads the assembly into this process and counts the public methods of each exported
+    // type, inherited ones included.
+    private static string DescribeExportedTypes(string dllFile)
+    {
+        var assembly = System.Reflection.Assembly.LoadFrom(dllFile);
+        var types = assembly.GetExportedTypes();
+        return string.Join("\n", types.Select(t => $"{t.FullName}: {t.GetMethods().Length} methods"));
     }
 
     /// <summary>
@@ -110,21 +139,21 @@
         try
         {
             const string versionsApiUrl = "https://api.nuget.org/v3-flatcontainer/{0}/index.json";
-            var verUrl = version == "latest" ? string.Format(versionsApiUrl, package.ToLower()) : null;
-            if (verUrl != null)
+            // The flat-container paths use the lowercased id.
+            var id = package.ToLower();
+            // One client serves both the version lookup and the package download.
+            using var http = new HttpClient();
+            if (version == "latest")
             {
-                using var client = new HttpClient();
-                var json = await client.GetStringAsync(verUrl, ct);
+                var json = await http.GetStringAsync(string.Format(versionsApiUrl, id), ct);
                 using var doc = JsonDocument.Parse(json);
                 var versions = doc.RootElement.GetProperty("versions");
                 // The last entry of the versions array is taken as the latest version.
                 version = versions.EnumerateArray().Last().GetString()!;
             }
 
-            using var http = new HttpClient();
-            // The flat-container path uses the lowercased id, so package Foo at version 1.2.0
-            // gives foo/1.2.0/foo.1.2.0.nupkg.
-            var url = $"https://api.nuget.org/v3-flatcontainer/{package.ToLower()}/{version}/{package.ToLower()}.{version}.nupkg";
+            // Package Foo at version 1.2.0 gives foo/1.2.0/foo.1.2.0.nupkg.
+            var url = $"https://api.nuget.org/v3-flatcontainer/{id}/{version}/{id}.{version}.nupkg";
             var bytes = await http.GetByteArrayAsync(url, ct);
             var nupkgPath = Path.Combine(outputDir, $"{package}.nupkg");
             await File.WriteAllBytesAsync(nupkgPath, bytes, ct);
